Writing `--largeprint=18` on the command line is silently ignored: no large print and no error, so someone can publish a book at its ordinary size without noticing. `--face=Verdana` goes unrecognised in the same way. Both switches should accept their value after an equals sign, meaning exactly what the spaced form means, and a switch with nothing after the equals sign should be refused with its usual message.

`ParseSwitches` decides whether large print was asked for by comparing each argument with the exact text `--largeprint`. With the single argument `--largeprint=18` nothing matches, `at` stays -1, and the method returns null while `error` is still null. That is the same answer it gives when nobody mentioned large print at all. The headless verb passes in everything after its first five arguments and applies the result to the model, so a null without a reason probably means the book goes out at its normal size. For a switch whose whole point is the size, that is a bad way to fail.

`--face` has the same gap in a milder form. The face starts as Arial, and an argument such as `--face=Verdana` is not the word `--face`, so `--largeprint --face=Verdana` presumably ends up in Arial with no complaint. Fixing only the size would leave that trap beside it, so I want both switches that carry a value to take either spelling.

I could teach each comparison about a prefix, but then the size and face checks would each need a second way to find their value, and the two could drift apart. It is simpler to respell the arguments first: a joined switch becomes two words, and everything after that works on the spaced form. `--largeprint=18` becomes `--largeprint` and `18`, `at` is 0, and parsing carries on to size 18. `--face=Verdana` becomes `--face` and `Verdana`. Only these two names are split, at the first equals sign, so a file name or another verb's switch containing one passes through whole, and a face name may itself contain one. Arguments already written with a space come out of the split as they went in.

The empty value needs care. `--largeprint=` yields an empty word, which is not a number, so the existing size check should refuse it; a test should confirm that. `--face=` would yield an empty family name, which could be accepted as a typeface. I note it before splitting and refuse it with the message that `--face` takes a font family, or keep. That refusal comes after the test for `--largeprint`, so without large print a stray `--face=` still returns null with no error. `--plain` and `--justified` take no value, so they stay out of the list. The summary comment has to mention the joined form too.

Tests should pin `--largeprint=18` to size 18 in Arial, and `--largeprint=18 --face=Verdana` to the same options as the four-word spelling. `--face=keep` should give a null face, as the spaced form does. `--largeprint=` and `--largeprint --face=` should each return null with a reason, while `--face=Verdana` alone returns null without one. An unrelated argument such as `out=1.pdf` should change nothing.

@@ -141,8 +141,30 @@
     /// <summary>The large-print size and the body face in one line.</summary>
     public static string Summary(Document doc) => L10n.L.T("{0} pt {1}", doc.LargePrintSize > 0 ? doc.LargePrintSize : BodySize(doc), BodyFace(doc));
 
+    // The switches that take a value, which may be joined to them with an equals sign.
+    private static readonly string[] ValueSwitches = { "--largeprint", "--face" };
+
+    // Respells "--largeprint=18" as the two words "--largeprint" and "18", and --face likewise.
+    // Only the first equals sign splits, and every other argument is passed on as it is.
+    private static List<string> SplitJoined(IReadOnlyList<string> args)
+    {
+        var words = new List<string>(args.Count);
+        foreach (string arg in args)
+        {
+            int eq = arg.IndexOf('=');
+            if (eq > 0 && ValueSwitches.Contains(arg[..eq]))
+            {
+                words.Add(arg[..eq]);
+                words.Add(arg[(eq + 1)..]);
+            }
+            else words.Add(arg);
+        }
+        return words;
+    }
+
     /// <summary>
-    /// The switches --largeprint takes off a command line: a size (14 to 36; 16 given nothing else),
+    /// The switches --largeprint takes off a command line, a value being the next word or joined to
+    /// its switch with an equals sign (--face=Verdana): a size (14 to 36; 16 given nothing else),
     /// optionally --face (a family, or keep; the default is Arial), --plain (no italic, bold, underline
     /// or all caps) and --justified (keep justification and hyphenation). Null when the switch is
     /// absent or the switches are wrong, with the reason in <paramref name="error"/>.
@@ -150,10 +172,14 @@
     public static LargePrintOptions? ParseSwitches(IReadOnlyList<string> args, out string? error)
     {
         error = null;
+        // Noted before the split, which would turn it into a family with an empty name.
+        bool emptyFace = args.Contains("--face=");
+        args = SplitJoined(args);
         int at = -1;
         // Only whether --largeprint appears matters here. Every occurrence is checked below.
         for (int i = 0; i < args.Count; i++) if (args[i] == "--largeprint") at = i;
         if (at < 0) return null;
+        if (emptyFace) { error = "--face takes a font family, or keep."; return null; }
 
         double size = LargePrint.IngramRecommended;
         string? face = "Arial";
